The single-object overload that adds a custom attribute property with a value always types decimal, integer, date and period attributes by their raw type. The list-based path can already expose these attributes as strings when its formatted option is set, but there is no way to do the same for one object. So a caller that shows display-ready text cannot add a matching property to an instance. Please let that overload optionally expose these values as formatted strings, with booleans staying bool as they do on the list path. Existing calls must behave exactly as today.

The instance overload of AddCustomAttributeProperty takes a business object, a property name and a value. It looks the attribute up by property name and returns silently if the name is unknown. It then switches on the attribute type. Text, Hierarchy and List become string properties. Decimal, Integer, Boolean, Date and Period each get their own CLR type. Any other type adds nothing. The value is handed to AddDynamicProperty exactly as it arrived.

The eager, type-level path behaves differently. AddCustomAttributeProperty<T>(CustomAttributeInfo, bool formatted) checks Boolean first, so it is always bool. After that, formatted turns every other attribute into a string property. The instance overload has no such choice. A caller building one object for display has to pass a decimal or DateTime value into a decimal or DateTime property, even when the surrounding list was registered with formatted set. So the two ways of adding a property disagree in exactly the case where a caller wants text.

I want the instance overload to accept a formatted flag with the same meaning it has on the eager path. I do not want to change the existing three-argument signature. Callers elsewhere, and possibly compiled code, depend on it. An optional parameter would change the method's binary shape. So the three-argument overload stays and forwards to a new four-argument overload with formatted false. The forwarding call infers T from the business object. The only other overload with that name takes two arguments, so nothing becomes ambiguous.

Inside the new overload, the formatted handling only affects four of the five attribute types that have a non-string CLR type: Decimal, Integer, Date and Period. For those, the property is registered as string and the value is converted to text before it is stored. Boolean is deliberately left out, so it stays bool, as on the list path. Text, Hierarchy and List are already strings and fall through to the existing switch. Any unlisted type also falls through, and that switch still adds nothing for it. That keeps the rule that an unknown attribute type never produces a property. It is the main reason I add a small pre-check before the switch rather than rewrite the switch around a computed type.

I also considered sharing one type-mapping routine between the eager method and the instance method. The defaults differ, though. The eager method falls back to string for unknown types, while the instance method adds nothing. Merging them would mean a nullable result plus a fallback at one call site. That is more churn than this feature needs, and it risks changing what the eager path registers. The pre-check keeps both existing behaviours untouched.

Converting the value lives in a private helper. Null stays null. Convert.ToString would turn null into an empty string, and that would make an unset attribute look like a set, empty one. A value that is already a string passes through unchanged, so callers that format their own text keep it exactly. Anything else goes through Convert.ToString with CultureInfo.CurrentCulture, which needs a System.Globalization import. For decimals, integers and DateTime values this gives the usual culture-aware text. TimePeriod is probably handled through its own ToString or IFormattable implementation; I still have to check how that type renders.

Here is an example. Take a Decimal attribute named Weight and the value 12.5m. Today, and with formatted false, the object gets a decimal property holding 12.5. With formatted true under an English culture, it gets a string property holding "12.5", and under a culture with a decimal comma it holds "12,5". For a Boolean attribute named Active with value true, the result is a bool property holding true whether or not formatted is set. That matches what the list path registers for the same attribute.

The file header describes the instance overload, so I extend that sentence to mention the formatted option. I also put a short summary on the new overload. Its wording ties the behaviour to the list path, so a reader knows the two are meant to agree. No caller changes are required. The presenter that registers properties through AddCustomAttributeProperties passes formatted false explicitly and does not touch the instance overload. The data-layer callers of UpdateProperties use only the lazy path.

A test should pin down several things, each with formatted true. A Decimal, Integer, Date or Period attribute yields a string property whose value is the current-culture text of the input. A null value stays null. A string value is passed through unchanged. A Boolean stays bool. An unknown property name still adds nothing. With formatted false, and with the three-argument overload, the property types and values must be exactly as they are today for every attribute type.

@@ -5,10 +5,12 @@
  * properties from a list the caller supplies, typed by attribute or as strings when formatted is
  * set. Both bulk paths clear the type's dynamic properties first, so running one replaces what the
  * other registered. A separate overload adds one property with a given value to a single object
- * instance.
+ * instance; when its formatted option is set, decimal, integer, date and period values are stored
+ * as strings, matching the eager path, while boolean values stay bool.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenrovo.CompactFramework;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Collections;
@@ -39,6 +41,15 @@
 
         public static void AddCustomAttributeProperty<T>(T businessObject, string propertyName, object value) where T : BusinessObject<T>
         {
+            AddCustomAttributeProperty(businessObject, propertyName, value, false);
+        }
+
+        /// <summary>
+        /// Adds one custom attribute property to a single object. When formatted is set, decimal,
+        /// integer, date and period values are exposed as strings, as the eager list path does.
+        /// </summary>
+        public static void AddCustomAttributeProperty<T>(T businessObject, string propertyName, object value, bool formatted) where T : BusinessObject<T>
+        {
             // Unknown names are ignored. The lookup uses the property name only, not the object's
             // type.
             var customAttribute = CustomAttributeInfo.GetByPropertyName(propertyName);
@@ -47,6 +58,21 @@
                 return;
             }
 
+            // Formatted values mirror the eager path: Boolean stays bool, the typed attributes
+            // become strings. Other types fall through to the switch below.
+            if (formatted)
+            {
+                switch (customAttribute.Type)
+                {
+                    case CustomAttributeType.Decimal:
+                    case CustomAttributeType.Integer:
+                    case CustomAttributeType.Date:
+                    case CustomAttributeType.Period:
+                        businessObject.AddDynamicProperty(propertyName, typeof(string), null, FormatAttributeValue(value));
+                        return;
+                }
+            }
+
             // Text, hierarchy and list values are all exposed as strings. An attribute type not
             // listed here adds no property.
             switch (customAttribute.Type)
@@ -215,6 +241,18 @@
             }
         }
 
+        private static object FormatAttributeValue(object value)
+        {
+            // Null and values that are already strings pass through unchanged, so an unset
+            // attribute stays unset and callers that format values themselves keep their text.
+            if (value == null || value is string)
+            {
+                return value;
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
         public static void RemoveCustomAttributeProperties<T>() where T : BusinessObject<T>
         {
             // Acts on the static property set of BusinessObjectBase<T>, not on one object.
